The spawner decides whether its spot is free by looking for colliders within a fixed 0.5 units, and only on the prefab's own layer. Prefabs bigger than that radius can be stacked on top of each other, and obstacles on other layers, such as walls or the player, never stop a spawn. Designers should be able to set, per spawner in the inspector, how large the clear area must be and which layers count as obstacles. They should also be able to switch the check off. Existing spawners must behave exactly as they do now.

Today `CheckSpawnPrefabs` does two things before spawning. It first drops destroyed instances and returns once `_activeInstances.Count >= maximumSpawnCount`. It then calls `Physics2D.OverlapCircle(transform.position, 0.5f, 1 << prefab.gameObject.layer)` and instantiates only when that returns null. Both the radius and the layer mask are fixed in that one line. The header comment says the same thing: "no collider on the prefab's layer lies within 0.5 units".

This causes two separate problems. The first is size. 0.5 units only suits prefabs whose colliders reach about that far from their pivot. For anything larger, an earlier spawn that has moved a short way off is no longer inside the circle, so the next spawn appears overlapping it. The second is the layer. The mask is built from the prefab's layer alone, so a spawner sitting next to a wall, a pickup or the player on another layer never notices them. Designers cannot fix either without editing code, and one hard-coded pair of values cannot be right for every spawner in a scene.

My plan is to add two serialized fields beside the existing tuning values. `clearanceRadius` is a float that defaults to 0.5f. `obstacleLayers` is a `LayerMask` that starts empty. The `LayerMask` type fits because Unity shows it as the familiar layer dropdown and it converts to the int that `OverlapCircle` takes. An empty mask (value 0, "Nothing" in the inspector) means "use the prefab's own layer", which is exactly today's rule. So every spawner already placed in a scene keeps its current radius and mask without anyone touching it. The fields that are set from outside, `prefab` and `maximumSpawnCount`, keep their names and defaults.

I could have put the "prefab layer" rule into a default mask value instead. That does not work, because the prefab's layer is only known at runtime and differs per spawner, while a serialized `LayerMask` default is a constant. Treating 0 as "fall back" is cleaner. A mask of Nothing would be useless for an obstacle check anyway, since it would never find anything.

I also want a way to turn the free-space check off entirely, for spawners whose spawns are meant to pile up and be held in check only by `maximumSpawnCount`. Rather than adding a third flag, I let a radius of zero mean "skip the check". An `OnValidate` clamps the radius at zero so the inspector cannot hold a negative value. The runtime test is `clearanceRadius <= 0f`, so a negative value set from code also counts as "off" instead of being passed to the physics query.

For structure, I move the query out of `CheckSpawnPrefabs` into two small private helpers. `GetObstacleMask` returns `obstacleLayers.value` when it is non-zero and `1 << prefab.gameObject.layer` otherwise. `IsSpawnAreaClear` returns true straight away for a non-positive radius. Otherwise it runs `OverlapCircle` with the configured radius and mask and reports whether the result is null. `CheckSpawnPrefabs` then just asks `if (IsSpawnAreaClear())` where it used to test `obstacle == null`. The instantiate, random z rotation and add to `_activeInstances` inside that branch stay the same, and the cap check above it still runs first.

Designers also need to see the new radius. I add an `OnDrawGizmosSelected` that draws a wire sphere of `clearanceRadius` around the spawner when it is selected. It draws nothing when the check is off. The gizmo does not touch `prefab`, so it is safe on a spawner whose prefab has not been assigned yet.

Here are two examples with a prefab on layer 8. With the defaults, today's mask is 1 << 8 = 256 and the radius is 0.5. Under the new code `obstacleLayers.value` is 0, so `GetObstacleMask` returns 256, the radius is 0.5, and the query is identical. Now take a spawner with `clearanceRadius` set to 1.5 and layers 8 and 9 ticked, so the mask value is 768. An earlier spawn that has drifted 1.0 units away lies outside today's 0.5 circle, so a new instance would appear on top of it. Under the new settings it is inside the circle and blocks the spawn. A wall collider on layer 9 at 0.3 units is ignored today because 256 excludes layer 9, but it blocks under the 768 mask.

There are some edge cases. If a designer picks "Everything" and the spawner itself, or its parent, has a 2D collider at the spawn point, that collider falls inside the circle and the spawner blocks itself forever. That is a setup mistake, not something to guard in code. I will mention it in the field comment so the layer choice is made deliberately. Whether triggers count still depends on the project's `Physics2D.queriesHitTriggers` setting, just as it does now, because I am not adding a contact filter. `ResetSpawners`, `Awake` and the registry are untouched, since the timer logic has nothing to do with the spatial check.

One comment becomes false and has to change: the header that promises a 0.5-unit check on the prefab's layer. I will reword it to describe a configurable clearance radius and obstacle layers, defaulting to 0.5 and the prefab's layer. I will also note that a zero radius skips the check. The short "Check free space" comment in `CheckSpawnPrefabs` gets the same clarification.

For tests, the existing reflection-based setup still works, because the field names it sets are unchanged. A good new test would spawn the prefab copy with an obstacle on another layer placed 0.3 units from the spawner. It would check that no instance appears with the default settings only if that layer is the prefab's. It would also check that setting `obstacleLayers` to include the obstacle's layer blocks the spawn. A second case should set `clearanceRadius` to 0 with an obstacle sitting right on the spawn point and check that instances still appear, up to `maximumSpawnCount`. A third should confirm that a larger radius stops spawns an earlier instance would have allowed under 0.5.

I am leaving alone the rotation range, the count cap and the way destroyed instances are pruned. They are not part of this need, and changing them would alter what existing scenes do.

@@ -1,6 +1,7 @@
 /*
  * Spawns a single prefab at this position on a repeating timer, rotated randomly about z. It
- * spawns only when no collider on the prefab's layer lies within 0.5 units and fewer than
+ * spawns only when no collider on the obstacle layers (the prefab's own layer unless configured)
+ * lies within clearanceRadius (0.5 units by default, zero skips the check) and fewer than
  * maximumSpawnCount of its spawns are alive. Enabled spawners are kept in a static Register, so
  * ResetSpawners can restart all timers together, and destroying the spawner destroys its surviving
  * spawns.
@@ -48,6 +49,18 @@
 
 
 
+    // Radius around the spawner that must be free of obstacles before a spawn. Zero skips the
+    // free-space check, leaving only maximumSpawnCount to limit spawns.
+    public float clearanceRadius = 0.5f;
+
+
+
+    // Layers that count as obstacles for the free-space check. Leaving this empty (Nothing) uses
+    // the prefab's own layer. Avoid including a layer the spawner's own collider sits on.
+    public LayerMask obstacleLayers;
+
+
+
     private readonly List<Transform> _activeInstances = new List<Transform>();
 
 
@@ -103,6 +116,16 @@
 
 
 
+    private void OnValidate()
+
+    {
+
+        clearanceRadius = Mathf.Max(0f, clearanceRadius);
+
+    }
+
+
+
     private void OnDestroy()
 
     {
@@ -150,11 +173,9 @@
 
 
 
-        // Check free space
-
-        var obstacle = Physics2D.OverlapCircle(transform.position, 0.5f, 1 << prefab.gameObject.layer);
-
-        if (obstacle == null)
+        // Check free space within clearanceRadius on the obstacle layers.
+
+        if (IsSpawnAreaClear())
 
         {
 
@@ -167,4 +188,68 @@
 
     }
 
+
+
+    private int GetObstacleMask()
+
+    {
+
+        // An empty mask falls back to checking only the prefab's own layer.
+
+        if (obstacleLayers.value != 0)
+
+        {
+
+            return obstacleLayers.value;
+
+        }
+
+        return 1 << prefab.gameObject.layer;
+
+    }
+
+
+
+    private bool IsSpawnAreaClear()
+
+    {
+
+        if (clearanceRadius <= 0f)
+
+        {
+
+            return true;
+
+        }
+
+
+
+        var obstacle = Physics2D.OverlapCircle(transform.position, clearanceRadius, GetObstacleMask());
+
+        return obstacle == null;
+
+    }
+
+
+
+    private void OnDrawGizmosSelected()
+
+    {
+
+        if (clearanceRadius <= 0f)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Gizmos.color = Color.yellow;
+
+        Gizmos.DrawWireSphere(transform.position, clearanceRadius);
+
+    }
+
 }
